The garbage cleaning progress is built for exactly 21 pieces of garbage. The percentage divides by 21 and the level only completes after the 21st hit. A level with fewer pieces can never be finished, and one with more shows progress past 100%. Designers need to set the number of pieces per level, or have it taken from the garbage actually placed in the scene. Progress should then reach 100% and complete the level on the last piece, and never display more than 100%. Existing 21-piece levels must behave exactly as they do now.

Today each collider tagged "Break" that enters the trigger is retagged to "Un", has its renderer hidden and its first child shown, and increments `c`. The percentage is `c / 21 * 100`, sent to the text at `sv.VehiclesParts[11]` and, divided by 100, to the fill image at `sv.VehiclesParts[12]`. Completion is `c > 20`, which is first true on the 21st hit. The number 21 appears twice, once as the divisor and once as the bound 20, and nothing ties either to how much garbage the level actually contains.

So the progress bar is right only for a level with exactly 21 "Break" objects. Take a level with 14 pieces. Under the present lines the seventh hit shows 7/21*100 = 33.33, so "33%". The last hit shows 66%, and `gm.LevelComplete()` is never called, so the player is stuck. With 30 pieces, the 21st hit completes the level early. The 22nd hit already shows (22/21)*100 = 104.76, so "104%", and the fill amount goes past 1. Every later hit calls `LevelComplete` again. The cause is that the total is a literal. It is not a value the level can supply.

I want the total to be a public field, `TotalGarbage`, that defaults to 21. Every scene that works now then keeps working without being touched. I also want a second public switch, `CountGarbageInScene`, off by default. When it is on, Start fills the total from the scene. The class already declares an array field called `count` of type `GameObject[]` that nothing assigns, and it fits this job. Start runs before any hit, so every piece of garbage still carries the "Break" tag at that point. The retagging in OnTriggerEnter means a hit piece never counts again. `GameObject.FindGameObjectsWithTag("Break")` at Start therefore gives exactly the number of pieces the player has to hit. The trigger code compares against "Break" with a plain string comparison, which does not show that the tag is defined in the project, so the lookup could still throw for an unknown tag.

I considered counting from the scene always, with no switch. That is tempting, but "Break" may well be used by other objects in some scenes that this trigger never reaches. Silently changing the total for every existing level could make levels that work today impossible to finish. Keeping the inspector value as the default and making scene counting opt-in keeps today's behaviour unless a designer asks for the new one. If the switch is on but the scene has no "Break" objects at Start, I keep the configured total rather than setting it to zero.

A total of zero or less would make the division meaningless: zero hits over zero is NaN, and any hit gives infinity. The field is public and editable in the inspector, so Start clamps it with `Mathf.Max(1, TotalGarbage)`. This clamp runs after the optional scene count.

The percentage moves into a small public method, `ProgressPercent()`, which OnTriggerEnter calls instead of computing inline. Other UI, such as a results screen, may want the same figure. Having one definition means the text, the fill and any future reader agree. The method caps the result at 100 with `Mathf.Min`, so extra hits beyond the total never show "104%" or push the fill amount above 1. The method is public and could be called before Start has run. For that case it guards the divisor with `Mathf.Max(1, TotalGarbage)` itself instead of trusting the Start clamp. The text still shows `(int)value` followed by "%", and the fill still receives `value / 100`, so the format on screen is unchanged.

Completion becomes `c >= TotalGarbage`. With the default of 21 this is exactly the old `c > 20`: first true on the 21st hit. With 14 pieces it now fires on the 14th hit, at which point `ProgressPercent()` returns 100. I deliberately leave alone the fact that hits past the total call `gm.LevelComplete()` again. The old code has the same property, and adding a once-only guard is a separate behavioural change that nobody has asked for here.

Working through the examples with the new lines: the default total of 21 and the seventh hit still give 33.33, so "33%" and a fill of 0.333. The 21st hit gives 100 and completes, as before. With `CountGarbageInScene` on and 14 "Break" objects at Start, `TotalGarbage` becomes 14. The seventh hit gives 7/14*100 = 50, so "50%" and a fill of 0.5. The 14th hit gives 100 and calls `LevelComplete`. With a total configured at 21 in a scene holding 30 pieces, the 22nd hit now shows "100%" instead of "104%".

Several comments describe the old fixed behaviour and have to be rewritten. The header says the percentage is "of 21" and that the level completes "once the count passes 20". The inline example speaks of 7/21. The completion comment says "First true on the 21st hit". Each should now name `TotalGarbage`, the cap at 100 and the optional scene count, so the comments stay true for levels of any size.

The hand methods `HandActivate`, `HandUp` and `HandDown` are untouched. A test attaches the component, points `HandCollider` at its own object and calls those three methods. That does not depend on the garbage total, so it compiles and behaves as it does now. The new fields have defaults, so nothing that builds this component needs to set them.

A test should pin down several things. With the default total, the 21st distinct "Break" hit is the first to reach 100 and to call completion, and 20 hits give 95 ("95%"). With `TotalGarbage` set to 14, seven hits give `ProgressPercent()` of 50, and completion first happens on the 14th hit. More hits than the total still return exactly 100. A total of 0 set before Start becomes 1 after Start, and `ProgressPercent()` called before Start with zero hits returns 0 rather than NaN. With scene counting on and no "Break" objects present, the configured total survives.

@@ -1,7 +1,9 @@
 /*
  * Tracks progress through garbage hits. Each collider tagged "Break" that enters is retagged,
- * hidden and has its first child shown. The hit count is turned into a percentage of 21, shown on
- * a text and a fill image among sv's parts. The level completes once the count passes 20.
+ * hidden and has its first child shown. The hit count is turned into a percentage of TotalGarbage
+ * (21 unless set otherwise, or the number of "Break" objects at Start when CountGarbageInScene is
+ * on), capped at 100 and shown on a text and a fill image among sv's parts. The level completes
+ * once the count reaches TotalGarbage.
  * Separately, the hand methods rotate Hand and enable or disable HandCollider's box collider. sv
  * is found two seconds after Start by LateGet.
  */
@@ -13,6 +15,10 @@
 public class GarbageClean : MonoBehaviour
 {
     GameObject[] count;
+    // Number of hits that counts as a full clean. Used as is unless CountGarbageInScene is set.
+    public int TotalGarbage = 21;
+    // When set, TotalGarbage is taken from the number of "Break" tagged objects present at Start.
+    public bool CountGarbageInScene = false;
     GameManager gm;
     int current;
     public GameObject Dirt, particle, Hand, HandCollider;
@@ -30,6 +36,17 @@
         Level = Preferences.Instance.Level;
         check = false;
         value = 0f;
+        if (CountGarbageInScene)
+        {
+            // Nothing has been hit yet, so every piece of garbage still carries the "Break" tag.
+            count = GameObject.FindGameObjectsWithTag("Break");
+            if (count.Length > 0)
+            {
+                TotalGarbage = count.Length;
+            }
+        }
+        // Never divide by zero or by a negative total.
+        TotalGarbage = Mathf.Max(1, TotalGarbage);
         Invoke("LateGet", 2f);
         c = 0;
     }
@@ -48,8 +65,9 @@
 
             other.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             c++;
-            // Example: the 7th hit gives 7/21*100 = 33.33, shown as "33%" with the fill at 0.333.
-            value = (((float)c / 21) * 100f);
+            // Example: with TotalGarbage at 21 the 7th hit gives 7/21*100 = 33.33, shown as "33%"
+            // with the fill at 0.333; with TotalGarbage at 14 it gives 50, shown as "50%".
+            value = ProgressPercent();
 
             // Relies on sv having been set by LateGet.
             sv.VehiclesParts[11].GetComponent<UnityEngine.UI.Text>().DOText(((int)value).ToString() + "%", 0.2f).SetEase(Ease.Linear);
@@ -57,13 +75,18 @@
 
 
 
-            // First true on the 21st hit, when progress reaches 100%.
-            if (c > 20)
+            // First true on the hit that brings the count to TotalGarbage, when progress reaches 100%.
+            if (c >= TotalGarbage)
             {
                 gm.LevelComplete();
             }
 
         }
+    }
+    // Share of TotalGarbage hit so far, as a percentage capped at 100.
+    public float ProgressPercent()
+    {
+        return Mathf.Min(((float)c / Mathf.Max(1, TotalGarbage)) * 100f, 100f);
     }
     void LateParticleoff()
     {
